Before placing a call or sending an SMS, there is no single way to ask a connection service whether it is actually ready. Readiness is spread over several separate flags: whether the connection is open, whether a client is connected, whether the device responds, whether a SIM is present and whether voice is available. Callers dial or send directly and can only guess which flags matter. We want one shared answer that also says which prerequisite is missing, so the UI can explain why a call or message cannot go out. It must work for every existing connection implementation without changing them.

The interface exposes five independent boolean properties that together describe whether the link to the modem can be used: IsOpen, IsClientConnected, IsDeviceResponding, HasSim and HasVoice. Alongside them sit the actions Call, AcceptCall, RejectCall and SendSMS. Nothing ties the two groups together. A view model that wants to dial has to know which flags to test, in what order, and which of them matter for a call but not for a text. From what I know of the program, view models such as the contact list and the call reports call PortConnection.Call directly, and the phone call view model calls SendSMS directly. None of them has a shared place to ask first whether that is sensible.

The gap is a missing summary, not a missing action. The flags are already present, so a readiness check can be computed from them alone. That matters for how I add it. IConnectionService is implemented by PortConnectionService and by TCPListenerServiceAsync. A new property or method on the interface would force both classes to implement it, and would give two chances for the rules to drift apart. Default interface members could avoid that, but they depend on a language and runtime version I would rather not assume for this project. A static extension class in the same namespace needs nothing from the implementations. Every current implementer gets the same rules, and the interface contract itself stays as it is, so all current callers compile unchanged.

A single boolean is not enough, because the point is also to say why a connection is not ready. So I want an enum that names the first missing prerequisite: Closed, NotConnected, DeviceNotResponding, NoSim, NoVoice, and finally Ready. The order of the checks is part of the feature. An unopened connection says nothing useful about the client, and an unconnected client probably cannot report SIM or voice state, so the earliest layer that fails is the one reported. GetReadiness walks the flags in that order and returns at the first false one.

On top of that sit two convenience checks. CanCall is true only when the state is Ready, because a call needs everything, voice included. CanSendSms also accepts NoVoice. A text message needs the line and the SIM but not a voice channel, and that distinction is exactly the kind of knowledge callers should not have to repeat. HasVoice being last in the order is what makes this clean. A NoVoice result means every earlier check has already passed.

Take a service where IsOpen, IsClientConnected, IsDeviceResponding and HasSim are all true but HasVoice is false. Today a caller that only checks IsOpen would go ahead and call Call, and the outcome depends on the implementation. With the new code GetReadiness returns NoVoice, CanCall returns false and CanSendSms returns true. The phone call screen could then offer messaging while explaining why dialing is unavailable. A second case: IsOpen is false and the other flags hold stale true values. GetReadiness returns Closed without looking further, and both CanCall and CanSendSms are false.

Edge cases are few. IsDeviceResponding has a setter, so some code probably toggles it from outside. Readiness is therefore a snapshot taken at the moment of the call and is never cached, and I keep the helpers free of any state. A null service passed to an extension method would otherwise fail with a NullReferenceException on the first property access, far from the real mistake. An ArgumentNullException naming the parameter is the conventional behaviour for extension methods. I use a string literal for the parameter name rather than newer syntax, to stay safe on older compilers.

The documentation on the interface should point readers at the new summary, since that is where most people look first. I add short remarks to IsClientConnected, IsDeviceResponding, HasSim and HasVoice that say how each one feeds the readiness result. The HasVoice remark also notes that it matters for calls but not for messages. Call and SendSMS get remarks that point to CanCall and CanSendSms respectively. The existing summaries stay as they are; I only add remarks under them, so no current text becomes false.

I deliberately do not make Call or SendSMS refuse to run when the helpers say no. That would change the behaviour of the implementations, which live elsewhere and which existing callers depend on. It would also turn an advisory check into a hard rule before anyone has agreed on one. The helpers are opt-in. A view model can adopt them one at a time, and nothing that calls the interface today behaves differently.

Placing the enum and the extension class in this file, in the same namespace, keeps them next to the interface they describe. Anyone who already has the using for the interfaces namespace gets them with no further import. The file only needs System, which it already imports, for ArgumentNullException.

A test should use a simple fake IConnectionService with settable flags. It should confirm each state in order: with only IsOpen false the result is Closed even if the rest are true, with only IsClientConnected false it is NotConnected, and so on down to Ready when all five are true. It should confirm that CanSendSms is true for NoVoice and false for NoSim, that CanCall is true only for Ready, and that a null argument throws ArgumentNullException.

@@ -21,6 +21,7 @@
         /// Gets a value indicating whether event arguments connection is established
         /// and data can be sent and received from the device.
         /// </summary>
+        /// <remarks>Checked by <see cref="ConnectionServiceExtensions.GetReadiness"/> right after <see cref="IsOpen"/>.</remarks>
         bool IsClientConnected { get; }
 
         /// <summary>
@@ -41,17 +42,20 @@
         /// <summary>
         /// Gets a value indicating whether connection has voice
         /// </summary>
+        /// <remarks>Required for calls but not for SMS, see <see cref="ConnectionServiceExtensions.CanSendSms"/>.</remarks>
         bool HasVoice { get; }
 
         /// <summary>
         /// Gets a value indicating whether connection has sim card inserted
         /// and line received
         /// </summary>
+        /// <remarks>Checked by <see cref="ConnectionServiceExtensions.GetReadiness"/> before <see cref="HasVoice"/>.</remarks>
         bool HasSim { get; }
 
         /// <summary>
         /// Gets or sets a value indicating whether device is responding
         /// </summary>
+        /// <remarks>Checked by <see cref="ConnectionServiceExtensions.GetReadiness"/> before <see cref="HasSim"/>.</remarks>
         bool IsDeviceResponding { get; set; }
 
         /// <summary>
@@ -73,6 +77,7 @@
         /// Make outcomming call
         /// </summary>
         /// <param name="number">Phone number</param>
+        /// <remarks>Use <see cref="ConnectionServiceExtensions.CanCall"/> to check readiness first.</remarks>
         void Call(string number);
 
         /// <summary>
@@ -90,6 +95,105 @@
         /// </summary>
         /// <param name="number">Phone number</param>
         /// <param name="message">Message to send</param>
+        /// <remarks>Use <see cref="ConnectionServiceExtensions.CanSendSms"/> to check readiness first.</remarks>
         void SendSMS(string number, string message);
     }
+
+    /// <summary>
+    /// First missing prerequisite of a connection, or Ready when nothing is missing
+    /// </summary>
+    public enum ConnectionReadiness
+    {
+        /// <summary>
+        /// Connection is not open
+        /// </summary>
+        Closed,
+
+        /// <summary>
+        /// Connection is open but no client is connected
+        /// </summary>
+        NotConnected,
+
+        /// <summary>
+        /// Client is connected but the device is not responding
+        /// </summary>
+        DeviceNotResponding,
+
+        /// <summary>
+        /// Device responds but no sim card or line is available
+        /// </summary>
+        NoSim,
+
+        /// <summary>
+        /// Line is available but voice is not, so only SMS can be sent
+        /// </summary>
+        NoVoice,
+
+        /// <summary>
+        /// Calls and SMS can be made
+        /// </summary>
+        Ready
+    }
+
+    /// <summary>
+    /// Readiness helpers shared by all connection services
+    /// </summary>
+    public static class ConnectionServiceExtensions
+    {
+        /// <summary>
+        /// Gets the first missing prerequisite of the connection
+        /// </summary>
+        /// <param name="service">Connection service</param>
+        /// <returns>Readiness of the connection</returns>
+        public static ConnectionReadiness GetReadiness(this IConnectionService service)
+        {
+            if (service == null)
+            {
+                throw new ArgumentNullException("service");
+            }
+
+            if (!service.IsOpen)
+            {
+                return ConnectionReadiness.Closed;
+            }
+
+            if (!service.IsClientConnected)
+            {
+                return ConnectionReadiness.NotConnected;
+            }
+
+            if (!service.IsDeviceResponding)
+            {
+                return ConnectionReadiness.DeviceNotResponding;
+            }
+
+            if (!service.HasSim)
+            {
+                return ConnectionReadiness.NoSim;
+            }
+
+            return service.HasVoice ? ConnectionReadiness.Ready : ConnectionReadiness.NoVoice;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a call can be made
+        /// </summary>
+        /// <param name="service">Connection service</param>
+        /// <returns>True when the connection is ready</returns>
+        public static bool CanCall(this IConnectionService service)
+        {
+            return service.GetReadiness() == ConnectionReadiness.Ready;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an SMS can be sent
+        /// </summary>
+        /// <param name="service">Connection service</param>
+        /// <returns>True when the connection is ready, with or without voice</returns>
+        public static bool CanSendSms(this IConnectionService service)
+        {
+            ConnectionReadiness readiness = service.GetReadiness();
+            return readiness == ConnectionReadiness.Ready || readiness == ConnectionReadiness.NoVoice;
+        }
+    }
 }
